A backup scan checks every file against the account policy and passes one IsBlackListedCache to all of those checks, so that cache is what keeps the per-file blacklist check cheap. The policy tests use a shared cache, but they touch each folder once, in one order, and never ask twice. Nothing shows that a warm cache gives the same answers a fresh one would. The tests should prove that sharing the cache only saves work and never changes a file's blacklist reason, whatever the scan order and however often a folder is visited. Then the cache can be tuned safely.

The first fact builds a policy from the server-shaped object and writes one file per case under a temporary root. It asks for each file's reason through a local Reason function that passes the same cache every time. The comment above the cache says this is how the cache is used across a scan of many files. For the real hot path, though, the test has a gap. Each folder is seen once. No path is asked about twice. No file in an already-visited folder comes after a file in a blacklisted one. Whatever the cache stores about a folder is only ever read back for that same folder, and only once.

That matters because the cache exists to skip repeated work during a scan. Most of its benefit, and most of its risk, lies in the second and later visits to a folder. If it remembers a parent as blacklisted and applies that answer too widely, or keys answers so that root and a subfolder collide, the present assertions would still pass. Each of them is the first query for its folder. A future change to make the cache cheaper could break the scan silently.

So I want the tests to pin one invariant. A shared cache must give every file the reason a fresh cache would give it. That must hold in any order, and again on a warm cache. I state it as a comparison against fresh-cache results rather than a list of expected reasons for every file. Some combinations are not spelled out by the current assertions, such as a.tmp inside node_modules, or big.bin inside the excluded folder. I do not want the test to decide which reason wins there. The comparison holds whatever the policy's precedence is, and it breaks only when the cache changes an answer.

In the first fact I keep every existing assertion. I capture the two blacklisted-folder paths in variables so they can be asked about again. After the IsPathBlacklisted check I add a second round. Asking again for node_modules/x.txt and excluded/y.txt must still give BlacklistedParent. Then I write two new files straight under root. A 99-byte later.txt must come out None, and a 100-byte later.txt's sibling later.bin must come out FileSize. Today keep.txt at 99 bytes gives None and big.bin at 100 bytes gives FileSize, and both are checked before the cache has seen a blacklisted folder. The new files are checked after it has, so a cache that let a parent reason leak upward would turn later.txt into BlacklistedParent and fail the fact. I also update the comment above the cache to mention these last checks.

The bigger piece is a new fact that models a scan. It creates a small tree with the root itself, node_modules, node_modules/lib, excluded, excluded/deep, kept, and kept/node_modules. It writes the same three files into each folder: a one-byte keep.txt, a one-byte a.tmp and a 100-byte big.bin. That gives twenty-one files, so folders repeat, nesting goes two deep under both blacklisted folders, and a blacklisted-looking folder name sits below an ordinary one. The policy is built as in the first fact, with root as the default item and root/excluded as the absolute blacklisted path.

For each file I first take the reason from a brand-new IsBlackListedCache. That dictionary is the reference. Then I walk the list forward with one shared cache and compare every file, walk it backward with a second shared cache, and walk it forward again over the first, now warm, cache. A rescan does exactly that last pass. Reverse order matters because it changes which folder a given folder's answers are first computed from: the deep folders are reached before their parents.

I add two anchored expectations to the reference so it cannot be wrong in a way the comparison would hide. Root/keep.txt and kept/keep.txt must both be None. That follows from the same rules as keep.txt in the first fact: one byte is under the limit, the name matches neither "*.tmp" nor "* (1).txt", and neither folder is blacklisted. I do not assert a value for kept/node_modules/keep.txt or node_modules/lib/keep.txt. Whether the dir pattern reaches those depends on matching rules I would only be guessing at, and the comparison covers them anyway.

To keep the new fact readable I add two private static helpers. One writes a zero-filled file at a full path and returns it. The other takes a policy, a path and a cache and returns the out reason, ignoring the method's return value just as the local Reason does. I name it ReasonFor so it does not sit under the same name as the local function in the first fact, where the local would hide it. The writer uses System.IO.File.WriteAllBytes, spelled out as the existing local function does. No new imports are needed: Linq is already imported for Enumerable, and I use Enumerable.Reverse explicitly because List<T>.Reverse would reverse in place and return nothing.

I considered building a separate fresh cache inside the first fact for each assertion instead. That would weaken it, because the first fact is the one that documents the shared-cache usage. I also considered a Theory over orderings, but three fixed passes in one fact say more about the cache's life during a scan than permutations do. They also keep the temporary tree to one creation and one deletion.

The new fact uses the same try/finally shape as the first one. It creates its directory with Directory.CreateTempSubdirectory and deletes it recursively in finally, so a failed comparison does not leave files behind. Path.Combine(root, "") returns root, which lets the root folder share the loop with the subfolders. Directory.CreateDirectory on an existing folder is harmless. All paths are built with Path.Combine, so the fact runs with the platform's own separator, as the node_modules assertion in the first fact already does.

The header comment describes the tests in order and calls the backup-set test the second one. With the new fact placed right after the first, that would become false. I rewrite the header to describe the warm-cache checks, the new comparison fact and its purpose, and to call the backup-set test the last one. I keep the sentence saying ServerPolicy is internal. That method stays untouched, so other test classes that build the policy through it with "/nowhere" paths and the userCanChangeDelete argument compile and get the same object as before.

No existing check is dropped or loosened. Every original Assert.Equal, Assert.Single and Assert.True in the first fact stays with its original expected value. The backup-set fact and its in-memory types are unchanged.

For a concrete example: under the present lines, root/keep.txt is checked once, before any folder beneath root has been visited, and gives None. Under the new lines it is checked four times. With a fresh cache it gives None, and that None is pinned. Forward it comes first, with the cache empty. Backward it comes after all eighteen files of the six subfolders, including everything under excluded and node_modules, so the cache has stored answers for both blacklisted trees by then. It comes again on the warm rescan. Any of those returning BlacklistedParent fails the fact. For excluded/deep/big.bin, the reference is whatever a fresh cache gives, whether that is FileSize or BlacklistedParent. The fact demands that same value on the backward pass, where it is the seventh file checked and its folder's parent has not been seen yet, and on the forward passes, where excluded has just been visited.

@@ -3,8 +3,11 @@
  * filters files, and how a backup set decides whether a path lies under its folders. ServerPolicy
  * builds the server object that ToPolicy converts; the first test writes real files in a temporary
  * folder and asks the policy why each is blacklisted, passing one IsBlackListedCache to every
- * check. The second test uses an in-memory backup set with one included folder. ServerPolicy is
- * internal, so other test classes can build the same policy.
+ * check, then asks again once the cache is warm. The next test builds a small tree, takes the
+ * reason a fresh cache gives each file and demands the same reason from one shared cache in
+ * forward, reverse and repeated order, since a scan relies on that cache to keep the per-file
+ * check cheap. The last test uses an in-memory backup set with one included folder.
+ * ServerPolicy is internal, so other test classes can build the same policy.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,8 @@
                 Assert.Equal(1000000, policy.MaxUploadLimit);
 
                 // The same cache goes to every check below, as it would across a scan of many
-                // files.
+                // files. The last checks ask again once the cache has seen the blacklisted
+                // folders.
                 var cache = new IsBlackListedCache();
                 // Keeps only the out reason; the method's own return value is ignored.
                 BlackListReason Reason(string path)
@@ -100,11 +104,77 @@
                 Assert.Equal(BlackListReason.FileSize, Reason(File("big.bin", 100)));
                 // The backslash folder pattern matches the node_modules folder in a path built
                 // with the platform's own separator.
-                Assert.Equal(BlackListReason.BlacklistedParent, Reason(File(Path.Combine("node_modules", "x.txt"), 1)));
+                var inNodeModules = File(Path.Combine("node_modules", "x.txt"), 1);
+                Assert.Equal(BlackListReason.BlacklistedParent, Reason(inNodeModules));
                 // A file inside the absolute blacklisted path is reported through its parent, not
                 // by its name.
-                Assert.Equal(BlackListReason.BlacklistedParent, Reason(File(Path.Combine("excluded", "y.txt"), 1)));
+                var inExcluded = File(Path.Combine("excluded", "y.txt"), 1);
+                Assert.Equal(BlackListReason.BlacklistedParent, Reason(inExcluded));
                 Assert.True(policy.IsPathBlacklisted(Path.Combine(root, "excluded")));
+
+                // The cache has now been used for files in root and in both blacklisted folders.
+                // Asking again must give the same reasons, and new files straight under root must
+                // not inherit a parent reason from the folders checked before them.
+                Assert.Equal(BlackListReason.BlacklistedParent, Reason(inNodeModules));
+                Assert.Equal(BlackListReason.BlacklistedParent, Reason(inExcluded));
+                Assert.Equal(BlackListReason.None, Reason(File("later.txt", 99)));
+                Assert.Equal(BlackListReason.FileSize, Reason(File("later.bin", 100)));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // A6: a scan checks every file against one shared cache, so the cache may only save
+        // work; each file must get the reason a fresh cache gives it, in any order and on a
+        // warm cache.
+        [Fact]
+        public void SharedCacheGivesTheSameReasonsAsAFreshCache()
+        {
+            var root = Directory.CreateTempSubdirectory("mellera-policy").FullName;
+            try
+            {
+                // Root itself, both blacklisted folders with a nested level each, and an ordinary
+                // folder holding a folder named like the blacklisted one.
+                var folders = new[]
+                {
+                    "",
+                    "node_modules",
+                    Path.Combine("node_modules", "lib"),
+                    "excluded",
+                    Path.Combine("excluded", "deep"),
+                    "kept",
+                    Path.Combine("kept", "node_modules")
+                };
+                var files = new List<string>();
+                foreach (var folder in folders)
+                {
+                    var dir = Path.Combine(root, folder);
+                    Directory.CreateDirectory(dir);
+                    files.Add(WriteFile(Path.Combine(dir, "keep.txt"), 1));
+                    files.Add(WriteFile(Path.Combine(dir, "a.tmp"), 1));
+                    files.Add(WriteFile(Path.Combine(dir, "big.bin"), 100));
+                }
+
+                IPolicy policy = ServerPolicy(Path.Combine(root, "excluded"), root).ToPolicy();
+                // The reference: every file checked with a cache that has seen nothing else.
+                var expected = files.ToDictionary(f => f, f => ReasonFor(policy, f, new IsBlackListedCache()));
+                Assert.Equal(BlackListReason.None, expected[Path.Combine(root, "keep.txt")]);
+                Assert.Equal(BlackListReason.None, expected[Path.Combine(root, "kept", "keep.txt")]);
+
+                var forward = new IsBlackListedCache();
+                foreach (var file in files)
+                    Assert.Equal(expected[file], ReasonFor(policy, file, forward));
+
+                // Reverse order reaches the nested folders before their parents.
+                var backward = new IsBlackListedCache();
+                foreach (var file in Enumerable.Reverse(files))
+                    Assert.Equal(expected[file], ReasonFor(policy, file, backward));
+
+                // A second pass over the warm cache is what a rescan does.
+                foreach (var file in files)
+                    Assert.Equal(expected[file], ReasonFor(policy, file, forward));
             }
             finally
             {
@@ -126,6 +196,25 @@
             // data + "2" starts with the included path as text, so a plain StartsWith would
             // include it; false here shows the match needs a separator boundary.
             Assert.False(backupSet.IsPathIncludedInBackupset(Path.Combine(data + "2", "a.txt")));
+        }
+
+        /// <summary>
+        /// Writes a zero-filled file of the given size at the full path and returns that path.
+        /// </summary>
+        private static string WriteFile(string path, int size)
+        {
+            System.IO.File.WriteAllBytes(path, new byte[size]);
+            return path;
+        }
+
+        /// <summary>
+        /// The reason the policy gives for one file with the given cache; the method's own return
+        /// value is ignored, as in the local check of the first test.
+        /// </summary>
+        private static BlackListReason ReasonFor(IPolicy policy, string path, IsBlackListedCache cache)
+        {
+            policy.IsFileBlacklisted(new FileInfo(path), cache, out var reason);
+            return reason;
         }
 
         /// <summary>
